Loot boxes and bodies roll a random strength for every non-static item they generate, but the 35–80 range is fixed in code. A designer cannot make a crate of fresh supplies, a pile of worn-out junk, or loot that keeps the strength the item was created with. Each loot object should let its strength range be set in the inspector and from code, including the option of no random strength at all. Existing objects, and loot objects built in code that never touch the setting, must keep rolling 35 to 80 inclusive as they do now.

When the save system has no stored state for a loot object, it calls SetupDefaultData. That method walks lootItems, rolls each entry against its Chance, creates the item and adds a random amount between MinAmount and MaxAmount. In between it checks newItem.MainProperty.IsStatic and, for non-static items, sets Strength to Random.Range(35, 81). With Unity's int overload that is 35 to 80 inclusive, as the comment next to it says. Those two numbers are literals inside the loop. Nothing on the component exposes them.

Everything else about the generated loot is already data-driven. Inventory size is a serialized field with a Min attribute. Chance and amount bounds live on each LootItem. Strength is the one part of the roll a designer cannot reach. Every box, body and stash in the game therefore produces items of the same middling quality, and it cannot be turned off either. A scripted reward that should keep whatever strength the item already has after Item.Create still gets re-rolled.

I could move the range onto each LootItem entry, but that type lives elsewhere and the change should stay on this component. A per-object range is the natural unit anyway: "this crate holds good stuff" is a property of the crate. So I am adding three serialized fields next to lootItems. RandomizeItemStrength defaults to true. MinItemStrength defaults to 35 and MaxItemStrength to 80, both marked [Min(0)] and given tooltips, in the PascalCase style the file already uses for InventorySize.

The defaults are the important part. Unity keeps field initializer values for fields missing from older serialized data, so prefabs and scene objects saved before this change should come back with 35, 80 and randomizing on. Loot objects built in code with AddComponent<LootObject>(), as the trade example scene does for its box and dead body, also get the initializers. Their behaviour does not move.

The strength roll moves into a small private helper, RollItemStrength, placed just before SetupDefaultData. It returns Random.Range(min, max + 1), with min and max taken as the smaller and larger of the two fields. That keeps the inclusive upper bound that the current literal 81 expresses. It also means a reversed pair in serialized data cannot produce a surprising range: Random.Range with min above max does not throw, so an unordered pair would quietly roll an unintended range.

In the loop, the condition becomes RandomizeItemStrength && !newItem.MainProperty.IsStatic. When randomizing is off, the item keeps the strength it came out of Item.Create with. The number of Random calls then drops by one per non-static item, which shifts later rolls in the same sequence. With the default true the call count and order are exactly as before.

I am keeping the comment above that branch truthful. It currently names 35 and 80 and the excluded 81, which would become misleading. The new wording says the strength is drawn from MinItemStrength to MaxItemStrength inclusive, with 35 to 80 as the defaults, and that items keep their created strength when randomizing is off. The file's header comment ends by saying defaults roll each entry against its chance, and I am extending it the same way so the summary at the top mentions the configurable strength.

For the inspector I am adding OnValidate. If a designer drags MaxItemStrength below MinItemStrength, it raises the maximum to the minimum, so what the inspector shows matches what will be rolled. OnValidate only runs in the editor, which is why the helper still orders the bounds itself rather than trusting them. The [Min(0)] attributes already stop negative values in the inspector.

Code-built loot objects need a way in too, since private serialized fields cannot be set from outside. I am adding a public RandomizeStrength property over the toggle and a SetItemStrengthRange(int, int) method, with Russian XML summaries to match the other public members. The method raises negative bounds to zero and swaps a reversed pair, so any two integers give a usable range. A comment inside it says it has to be called before SetupDefaultData. The roll happens only there, so changing the range afterwards does not touch items already in the inventory. Loaded data goes through SetupLoadedData and never rolls at all, so saved strengths are unaffected.

I am deliberately not writing these settings into GetData. They are design-time configuration, not state, and the "inv" key and its format stay as they are for existing saves. GetUniqueID, the events, AddListener's immediate call for late subscribers, and the interaction prompt are untouched.

Here are two examples. With the defaults, a non-static entry that passes its chance roll gets Random.Range(35, 81) today. After the change it gets Random.Range(35, 80 + 1), the same call, so 35 to 80 as before. If code calls SetItemStrengthRange(90, 60) before defaults are set up, the fields become 60 and 90 and each non-static item gets Random.Range(60, 91), a strength from 60 to 90. With RandomizeStrength set to false, that item skips the strength assignment entirely and keeps its created value. Static items never get a strength assigned, in either version.

An edge I accept: a MaxItemStrength of int.MaxValue would overflow the + 1. The fields sit in the same space as the 35–80 defaults, so that is not a realistic input, and clamping to an arbitrary ceiling would guess at a scale defined elsewhere.

The dead body's bone amounts, which the trade tests check, come from its own Random.Range call and from MinAmount and MaxAmount here. Neither depends on the new fields. With the default settings the random sequence is consumed exactly as before, so those assertions still hold.

A test should pin down several things. A freshly added component, with no configuration, rolls every non-static item's strength within 35 to 80 inclusive. With the toggle off, a created item's strength is left as Item.Create produced it. SetItemStrengthRange(90, 60) yields strengths only from 60 to 90. Negative arguments produce a range starting at zero. A range collapsed to a single value, such as 50 and 50, always gives exactly 50, which checks the inclusive upper bound directly.

@@ -4,7 +4,9 @@
  * SetupLoadedData or SetupDefaultData, so Inventory is null until then. While the player is near,
  * ShowInteractionInfo stores the player's transform and systems, Update keeps the prompt canvas
  * turned with the player, and holding the key opens an inventory window bound to this inventory.
- * Defaults roll each loot entry against its chance.
+ * Defaults roll each loot entry against its chance and give non-static items a strength drawn from
+ * a configurable range (35 to 80 unless changed), or leave their strength alone when randomizing
+ * is turned off.
  */
 using GameGUI.Inventory;
 using InventoryEngine;
@@ -45,6 +47,17 @@
         private int InventorySize = 10;
         [SerializeField]
         private LootItem[] lootItems;
+        [SerializeField]
+        [Tooltip("Randomize the strength of generated non-static items")]
+        private bool RandomizeItemStrength = true;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Lowest strength a generated non-static item can get (inclusive)")]
+        private int MinItemStrength = 35;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Highest strength a generated non-static item can get (inclusive)")]
+        private int MaxItemStrength = 80;
 
 
         private Inventory<ThingProperty> inventory;
@@ -86,9 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Случайная ли прочность у непостоянных предметов, создаваемых по умолчанию
+        /// </summary>
+        public bool RandomizeStrength
+        {
+            get
+            {
+                return RandomizeItemStrength;
+            }
+            set
+            {
+                RandomizeItemStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Задать диапазон прочности непостоянных предметов, создаваемых по умолчанию
+        /// </summary>
+        /// <param name="minStrength">Наименьшая прочность (включительно)</param>
+        /// <param name="maxStrength">Наибольшая прочность (включительно)</param>
+        public void SetItemStrengthRange(int minStrength, int maxStrength)
+        {
+            // Must be called before SetupDefaultData, which is the only place strength is rolled.
+            // Negative bounds are raised to zero and a reversed pair is swapped, so any two
+            // numbers give a usable range.
+            minStrength = Mathf.Max(0, minStrength);
+            maxStrength = Mathf.Max(0, maxStrength);
+            MinItemStrength = Mathf.Min(minStrength, maxStrength);
+            MaxItemStrength = Mathf.Max(minStrength, maxStrength);
+        }
+
         private void Start()
         {
             HideInteractionInfo();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector range consistent: the upper bound never drops below the lower one.
+            if (MaxItemStrength < MinItemStrength)
+            {
+                MaxItemStrength = MinItemStrength;
+            }
         }
 
         private void Update()
@@ -177,6 +230,19 @@
             // raised explicitly so subscribers re-check the restored contents.
             inventory.SetSerializedData(dataContainer.GetData("inv", null));
             InvokeOnInventoryChangedEvent();
+        }
+
+        /// <summary>
+        /// Случайная прочность для непостоянного предмета, создаваемого по умолчанию
+        /// </summary>
+        /// <returns>Прочность от MinItemStrength до MaxItemStrength включительно</returns>
+        private int RollItemStrength()
+        {
+            // The bounds are ordered here as well, since serialized data may not have passed
+            // through OnValidate or SetItemStrengthRange.
+            int min = Mathf.Min(MinItemStrength, MaxItemStrength);
+            int max = Mathf.Max(MinItemStrength, MaxItemStrength);
+            return Random.Range(min, max + 1);
         }
 
         public void SetupDefaultData()
@@ -195,11 +261,12 @@
                         Debug.LogWarning($"The thing field of loot object '{gameObject.name}' is null!");
                         continue;
                     }
-                    // Non-static items get a random strength from 35 to 80 inclusive, since the
-                    // int overload excludes 81.
-                    if(!newItem.MainProperty.IsStatic)
+                    // Non-static items get a random strength from MinItemStrength to
+                    // MaxItemStrength inclusive (35 to 80 by default). When randomizing is turned
+                    // off they keep the strength Item.Create gave them.
+                    if(RandomizeItemStrength && !newItem.MainProperty.IsStatic)
                     {
-                        newItem.MainProperty.Strength = Random.Range(35, 81);
+                        newItem.MainProperty.Strength = RollItemStrength();
                     }
                     // The amount is drawn from MinAmount to MaxAmount inclusive. The event raised
                     // after the loop makes subscribers run even when no entry passed its roll.
